In the integration detection test form, Process spells out the same clear step and the same compute step once per averaging window. A window missed in either place would silently show wrong figures. State the set of windows once, with results and order unchanged.

Process handles seven sets of calculators: m_AllAverages and m_Averages2 through m_Averages64. It names all seven to call ClearDataPoints on each calculator, and further down names all seven again to call Compute. Apart from the field name, the lines within each group are identical. Nothing ties the two groups together, so they agree only because someone kept them in step by hand.

That matters because a slip would be quiet. If a window were left out of the clearing group, its calculators would carry points over from the previous click, which is exactly what the comment there warns about. If it were left out of the computing group, Plot would probably read an Average and Sigma from an earlier run. Neither case fails to compile, and the result would still look like a plausible graph.

I put the seven lists into one local array, windows, at the point where clearing starts, and let both steps loop over it. A field would also work, but only Process needs the array here, and a local keeps it beside its use. I could flatten everything with SelectMany into a single run of calculators, but keeping ForEach on each list stays closest to the present style. The array holds references to the same list objects, so no calculators are copied. The existing comments about clearing and computing remain true and stay next to the steps they describe.

On one click, the present lines clear All, 2, 4, 8, 16, 32 and 64 in that order, then later compute them in that order. The new loops visit the same seven lists in the same order, so each calculator still gets one ClearDataPoints and one Compute. Adding a 128 window today takes one more line in each group; afterwards one more array element covers both. A test already picks up this form from the open forms, and a useful check there is that stepping the frame count up and back down gives the same sigma texts as before, which pins down the clearing.

@@ -115,15 +115,15 @@
 				m_Host.FramePlayer.Video.Width / 2 - 8,
 				m_Host.FramePlayer.Video.Height / 2 - 8, 16, 16);
 
+			List<AverageCalculator>[] windows =
+			{
+				m_AllAverages, m_Averages2, m_Averages4, m_Averages8, m_Averages16, m_Averages32, m_Averages64
+			};
+
 			// The calculators are reused across clicks, so points from the previous run must be
 			// cleared first.
-			m_AllAverages.ForEach(c => c.ClearDataPoints());
-			m_Averages2.ForEach(c => c.ClearDataPoints());
-			m_Averages4.ForEach(c => c.ClearDataPoints());
-			m_Averages8.ForEach(c => c.ClearDataPoints());
-			m_Averages16.ForEach(c => c.ClearDataPoints());
-			m_Averages32.ForEach(c => c.ClearDataPoints());
-			m_Averages64.ForEach(c => c.ClearDataPoints());
+			foreach (List<AverageCalculator> window in windows)
+				window.ForEach(c => c.ClearDataPoints());
 
 			int pass = 0;
 
@@ -166,13 +166,8 @@
 			pbFrame.Refresh();
 
 			// Compute runs once all points are added and before Plot reads Average and Sigma.
-			m_AllAverages.ForEach(r => r.Compute());
-			m_Averages2.ForEach(r => r.Compute());
-			m_Averages4.ForEach(r => r.Compute());
-			m_Averages8.ForEach(r => r.Compute());
-			m_Averages16.ForEach(r => r.Compute());
-			m_Averages32.ForEach(r => r.Compute());
-			m_Averages64.ForEach(r => r.Compute());
+			foreach (List<AverageCalculator> window in windows)
+				window.ForEach(r => r.Compute());
 
 			IntegrationIntervalTestContext ctxAll = new IntegrationIntervalTestContext
 			{
